The product picker test for machine types keeps only one product in the catalog. A search that ignored its term, or a picker that answered with every product whatever was chosen, would still pass. Nothing there follows a picked product onto a machine type either, or replaces it with a different one, though that is what the popup is for. The tests should fail when the search does not narrow, when the answer does not follow the choice, when choosing several products loses one, and when a type does not take the newly picked product. Existing checks stay.

The picker test inserts a single product, Gearless motor with SKU GM-1, and builds everything on it. It searches the cabin grid for gearless and asserts that the body contains GM-1, then posts the motor's id together with 999 and expects only the motor's id in selectedProductIds. Each assertion is correct, but with one row in the catalog neither of them can distinguish a right answer from an indiscriminate one.

Take the search first. Suppose the grid dropped SearchProductName and returned the whole catalog. Today the body would hold GM-1 and nothing else, so the Contains check would be satisfied. With a second product, Hydraulic pump with SKU HP-1, the same fault would give a body holding both GM-1 and HP-1, and a check that HP-1 is absent would catch it. A working search for gearless returns the motor alone, since the pump's name does not contain that word, so the correct behaviour still satisfies both checks.

The picker answer has the same blind spot. Say the motor has id 1 and the pump id 2. If the popup ignored the posted ids and answered with every product, today's catalog would yield [1], exactly what the test expects. With the pump present that fault would yield [1, 2] against an expected [1], and the existing assertion becomes meaningful without being altered. Posting 999 keeps its role, because that id still belongs to no product.

Once two real products exist, choosing both is a natural case to pin as well. The form repeats the SelectedProductIds field, and a picker that honoured only the first value would go unnoticed today, because the second value, 999, is meant to vanish anyway. I want both ids back, but nothing here promises an order for the answer, so I sort the returned ids before comparing. The motor is inserted before the pump, so its id should be the lower one and the expected array is already ascending.

The larger gap is the trip from popup to machine type. The header describes a first test that clears a type's product and a second that looks at the picker by itself, so neither description covers changing one product for another. I give this its own test: pick the motor, create a type with the id the popup returned, check the product name in the list, then pick the pump, save it on the same type, and check both the stored ProductId and the listed name. Using the returned id rather than motor.Id directly is what ties the two screens together.

I considered folding this into the existing picker test, but that one is about what the popup answers, and a failure in saving a type would muddy it. A separate test also gets its own host, so its single machine type, Roped, cannot mix with other rows. A small local function does the picking, because it happens twice and a local function captures the client without my having to state its type. It takes Single from the returned array, so an answer with zero or two ids fails at that point.

The checks after the swap cover two different faults. If the edit kept the old link, ProductId would still be the motor's id and the comparison with pump.Id would fail. If the link were saved but the list showed a stale name, the stored value would be right and the productName comparison would fail instead. Searching for Roped and taking Single also means an edit that inserted a second type instead of updating the first would be noticed.

These cases lean on the create, edit and list endpoints behaving as their forms suggest; in particular, the edit form probably accepts a nonzero ProductId just as the create form does, and that is worth confirming when the tests run. The comment at the top describes each test in turn, so it has to mention the narrowing search and the new third test. The statement about 999 being dropped remains true, and so does the one about the lower-case search, so I leave both alone.

@@ -2,8 +2,9 @@
  * Tests the machine type lookup, whose rows can point at a catalog product, and the product picker
  * popup it uses. The first test creates two types so the list search and the final delete can be
  * told apart, edits one to clear its product, and checks the localized description. The second
- * checks that the picker draws on the cabin screen's product grid and answers with the chosen ids
- * as JSON.
+ * checks that the picker draws on the cabin screen's product grid, that the search there narrows
+ * two products to one, and that the picker answers with the chosen ids as JSON. The third carries
+ * ids picked in the popup onto a machine type, first one product and then another in its place.
  */
 using System.Text.Json;
 using Nop.Core.Domain.Catalog;
@@ -50,6 +51,7 @@
         using var host = new HostFactory();
         var client = host.Client();
         var motor = await host.InsertAsync(new Product { Name = "Gearless motor", Sku = "GM-1" });
+        var pump = await host.InsertAsync(new Product { Name = "Hydraulic pump", Sku = "HP-1" });
 
         // The picker page embeds the ElevGenCabin product grid URL, which is then queried
         // directly.
@@ -57,11 +59,50 @@
         // The lower-case search gearless still finds Gearless motor, and the answer carries its
         // SKU.
         var found = await PostFormAsync(client, "/Admin/ElevGenCabin/ProductAddPopupList", ("SearchProductName", "gearless"), ("Length", "15"));
-        Assert.Contains("GM-1", await found.Content.ReadAsStringAsync());
+        var foundBody = await found.Content.ReadAsStringAsync();
+        Assert.Contains("GM-1", foundBody);
+        // The pump is in the catalog too, so its missing SKU shows that the search was applied.
+        Assert.DoesNotContain("HP-1", foundBody);
         // Id 999 has no product and is dropped, so the JSON lists only the motor.
         var picked = await PostFormAsync(client, "/Admin/ElevMachineType/ProductLookupAddPopup",
             ("SelectedProductIds", motor.Id.ToString()), ("SelectedProductIds", "999"), ("save", ""));
         var json = JsonDocument.Parse(await picked.Content.ReadAsStringAsync()).RootElement;
         Assert.Equal(new[] { motor.Id }, json.GetProperty("selectedProductIds").EnumerateArray().Select(e => e.GetInt32()));
+
+        // Choosing both products brings both ids back, in whatever order.
+        var both = await PostFormAsync(client, "/Admin/ElevMachineType/ProductLookupAddPopup",
+            ("SelectedProductIds", motor.Id.ToString()), ("SelectedProductIds", pump.Id.ToString()), ("save", ""));
+        json = JsonDocument.Parse(await both.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal(new[] { motor.Id, pump.Id }, json.GetProperty("selectedProductIds").EnumerateArray().Select(e => e.GetInt32()).OrderBy(i => i));
+    }
+
+    [Fact]
+    public async Task APickedProductGoesOntoTheMachineTypeAndGivesWayToTheNextPick()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var motor = await host.InsertAsync(new Product { Name = "Gearless motor", Sku = "GM-1" });
+        var pump = await host.InsertAsync(new Product { Name = "Hydraulic pump", Sku = "HP-1" });
+
+        // Chooses one product in the popup and returns the id it answers with, as a form value.
+        async Task<string> PickAsync(int productId)
+        {
+            var picked = await PostFormAsync(client, "/Admin/ElevMachineType/ProductLookupAddPopup",
+                ("SelectedProductIds", productId.ToString()), ("save", ""));
+            var json = JsonDocument.Parse(await picked.Content.ReadAsStringAsync()).RootElement;
+            return json.GetProperty("selectedProductIds").EnumerateArray().Single().GetInt32().ToString();
+        }
+
+        var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevMachineType/Create", ("Name", "Roped"), ("Description", "Ropes"),
+            ("ProductId", await PickAsync(motor.Id)), ("save-continue", "")));
+        var row = (await ListAsync(client, "ElevMachineType", ("SearchTitle", "Roped"))).GetProperty("data").EnumerateArray().Single();
+        Assert.Equal("Gearless motor", row.GetProperty("productName").GetString());
+
+        // The second pick replaces the motor both in the stored row and in the list.
+        await PostFormAsync(client, "/Admin/ElevMachineType/Edit", ("Id", id.ToString()), ("Name", "Roped"), ("Description", "Ropes"),
+            ("ProductId", await PickAsync(pump.Id)), ("save", ""));
+        Assert.Equal(pump.Id, (await host.RowsAsync<elev_machine_type>()).Single(t => t.Id == id).ProductId);
+        row = (await ListAsync(client, "ElevMachineType", ("SearchTitle", "Roped"))).GetProperty("data").EnumerateArray().Single();
+        Assert.Equal("Hydraulic pump", row.GetProperty("productName").GetString());
     }
 }
